The only way to open maps in the main window is through the Open dialog, reached from the File menu or the Open button. Users usually already have the map or pk3 in a file browser, and dragging it onto the window does nothing: every part of the form shows the no-drop cursor. Dropping .bsp and .pk3 files anywhere on the main window should open them the same way the dialog does. That includes picking bsps out of pk3s, automatic content location and refreshing all views. Other dropped files and folders should be refused or ignored.

Today `OpenBsp` does two jobs at once. It shows `ofdOpenBsp` and, inside the `DialogResult.OK` branch, turns the chosen file names into asset files. `.bsp` files become `FileSystemAssetFile` entries. `.pk3` files go through `PK3BSPDiscoverer`, and then `SelectPK3Bsps` lets the user pick which bsps inside them to load. The automatic content locator runs on `ofdOpenBsp.FileName`, and if anything was collected, `BspShoe.Global.Bsps` is rebuilt and `RefreshBSPInfo` redraws every view. Because the loading is tied to the dialog, no other entry point can reuse it, and the form has no drag-and-drop support at all.

The first step is to split the method. `OpenBsp` keeps the dialog and hands `ofdOpenBsp.FileNames` to a new `LoadFiles(string[] fileNames)`, which holds the body that was inside the OK branch. There is one subtle dependency: the content locator reads `ofdOpenBsp.FileName`, and a dropped file never touches the dialog. For a multiselect dialog, `FileName` is the first entry of `FileNames`, so `LoadFiles` uses `fileNames[0]` instead. The dialog path then locates content from exactly the same file as before. I also considered wrapping the old body in an `if` so the indentation stays put. A method that returns early on a null or empty array reads better than the nested `if` blocks the rest of the form uses, so `LoadFiles` starts with that guard and carries the old body one level shallower. After a successful dialog `FileNames` is never empty, so the guard changes nothing for that path.

The drop target is where most of the thinking goes. Setting `AllowDrop` on the form alone is not enough. WinForms delivers drag events to the control under the cursor, and drag events do not bubble to parents. The form is completely covered by `panel1`, docked to the top, and `tabViews`, which fills the rest, and each tab page is filled by one of the view user controls. A form-only drop target would never receive anything. So the constructor, right after `InitializeComponent`, walks the control tree. Every control gets `AllowDrop = true` and the same `DragEnter` and `DragDrop` handlers. Since events do not bubble, a single drop fires once, on the control under the mouse, and never loads twice.

This walk covers every control that exists when the form is constructed. The views probably build their inner lists in their own `InitializeComponent`, so those are included. If a view later adds controls at runtime, those would not be drop targets. That is an acceptable gap for now; listening to `ControlAdded` throughout the tree would be heavier than the need.

Hooking extra handlers onto the views' own controls has one risk. If any of those controls handles drag-and-drop internally, my handlers run after theirs, because they are attached after the child constructors. An unconditional `e.Effect = None` would cancel their drags. The views probably do not use drag-and-drop today, but `DragEnter` still returns immediately unless the data carries `DataFormats.FileDrop`. It only decides the effect for file drags. `DragDrop` does nothing when no openable file is present, so a non-file drop that some other handler accepted passes through untouched.

Deciding what counts as openable uses the checks `LoadFiles` already makes: `EndsWith(".bsp")` or `EndsWith(".pk3")`. I add a `File.Exists` test so that folders are refused; a folder whose name happens to end in `.bsp` would otherwise reach `new FileInfo(...)` and fail further in. I keep the comparison exactly as strict as the loader's, case included. If `DragEnter` accepted `MAP.BSP` while `LoadFiles` ignored it, the cursor would promise a load that never happens. Making both case-insensitive would change what the dialog path loads, and that is a separate question.

The filtered list is built with an `ArrayList` and converted with `ToArray(typeof(string))`. The project is on the framework generation that uses `MainMenu` and `Controls.AddRange` with control arrays. I keep to what that allows and add `using System.Collections;` rather than assume generics. For the same reason the deferred call needs a named delegate type, `LoadFilesHandler`, instead of an anonymous method.

Deferring the load matters more than it first seems. The `DragDrop` event runs inside the OLE drag loop of the source application, usually the file browser. Doing the work inline causes two problems. First, when `SelectPK3Bsps` is shown modally, the source application is stuck in its drag call until the user closes our window. Second, exceptions thrown from a `DragDrop` handler are swallowed by the OLE layer, so a bad pk3 would fail silently instead of reaching the application's usual error handling. So the drop handler only filters the files, activates the form so the pk3 picker appears in front, and queues `LoadFiles` with `BeginInvoke`. The arguments must go in as `new object[] { fileNames }`. Passing the `string[]` directly would be taken as the params array itself, and each file name would become a separate argument.

The queued call then runs from the message loop, just like a click handler. Its exceptions behave the same way they do for the dialog path today. I do not add a separate catch around loading, because the dialog path has none and both should fail the same way.

Example one: a user drags `C:\q3\baseq3\maps\q3dm17.bsp` onto the Main View tab. Today that control has `AllowDrop` false, the cursor shows no-drop and the drop is discarded. With the new lines, `DragEnter` sees `FileDrop` and the filtered array has one entry, so the effect becomes `Copy`. On release, `DropFiles` queues `LoadFiles` with that single path. The automatic locator, when checked, runs on that same path, the `FileSystemAssetFile` is built with `file.Directory.Parent.Name` as before, `Global.Bsps` is replaced and `RefreshBSPInfo` updates the label and all four views.

Example two: a user drags `readme.txt` together with a `maps` folder. Neither passes `File.Exists` plus the extension test, the filtered array is empty, and `DragEnter` sets `DragDropEffects.None`, so no drop event follows. If instead `a.pk3` and `readme.txt` are dropped together, the drop is accepted with only `a.pk3`. `PK3BSPDiscoverer` runs on it, `SelectPK3Bsps` appears, and if the user cancels, nothing is loaded. That matches the dialog path, including that the content location has already been updated from `a.pk3` when the locator is on.

I choose `Copy` as the effect because it gives the familiar plus cursor and tells the source not to move or delete anything. Nothing is written to the dropped files. A drop can only occur while the form is enabled, and a modal window such as `SelectPK3Bsps` or the content location dialog disables it. So a second drop cannot arrive in the middle of loading.

Tests should pin down a few things. A file drop containing one existing `.bsp` is accepted and ends in `Global.Bsps` holding exactly that map. A drop containing only unsupported files or folders yields `DragDropEffects.None`. A mixed drop passes only the openable files, in their original order, so the first openable one drives content location. Constructing and disposing `MainForm`, as the existing form test does, must keep working; the constructor now walks the control tree, which touches nothing outside the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,6 +58,11 @@
         private System.ComponentModel.Container components = null;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Used to load dropped files once the drag operation has returned.
+        /// </summary>
+        private delegate void LoadFilesHandler(string[] fileNames);
         #endregion
 
         public MainForm()
@@ -65,6 +71,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            //
+            // Maps can be dropped anywhere on the form, so every control accepts files
+            //
+            EnableFileDrop(this);
         }
 
         /// <summary>
@@ -531,55 +542,68 @@
         private void OpenBsp() 
         {
             if (ofdOpenBsp.ShowDialog() == DialogResult.OK) 
-            {                
-                RootDirType rootDirType = RootDirType.Base;
-                AssetFileCollection assetFileCollection = new AssetFileCollection();
-                AssetFileCollection pk3Bsps = new AssetFileCollection();
-                foreach(string fileName in ofdOpenBsp.FileNames) 
+            {
+                LoadFiles(ofdOpenBsp.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given bsp files and the bsps picked from the given pk3 files and
+        /// shows them in the views. When the automatic content locator is on, the
+        /// first file is used to locate the content directories.
+        /// </summary>
+        private void LoadFiles(string[] fileNames) 
+        {
+            if (fileNames == null || fileNames.Length == 0) 
+                return;
+
+            RootDirType rootDirType = RootDirType.Base;
+            AssetFileCollection assetFileCollection = new AssetFileCollection();
+            AssetFileCollection pk3Bsps = new AssetFileCollection();
+            foreach(string fileName in fileNames) 
+            {
+                if (fileName.EndsWith(".bsp")) 
                 {
-                    if (fileName.EndsWith(".bsp")) 
+                    FileInfo file = new FileInfo(fileName);
+                    IAssetFile assetFile = new BSPShoeDomain.Discovery.AssetFile.FileSystemAssetFile(file, file.Directory.Parent.Name, rootDirType, AssetType.BSP);
+                    assetFileCollection.Add(assetFile);
+                } 
+                else if(fileName.EndsWith(".pk3")) 
+                {
+                    PK3BSPDiscoverer locator = new PK3BSPDiscoverer(fileName, rootDirType);
+                    pk3Bsps.AddRange(locator.FindBspFiles());
+                }
+            }
+
+            if (pk3Bsps.Count > 0)
+            {
+                using (SelectPK3Bsps selectWindow = new SelectPK3Bsps()) 
+                {
+                    selectWindow.InitialPk3Bsps = pk3Bsps;
+                    selectWindow.ShowDialog();
+                    if (selectWindow.DialogResult == DialogResult.OK) 
                     {
-                        FileInfo file = new FileInfo(fileName);
-                        IAssetFile assetFile = new BSPShoeDomain.Discovery.AssetFile.FileSystemAssetFile(file, file.Directory.Parent.Name, rootDirType, AssetType.BSP);
-                        assetFileCollection.Add(assetFile);
-                    } 
-                    else if(fileName.EndsWith(".pk3")) 
-                    {
-                        PK3BSPDiscoverer locator = new PK3BSPDiscoverer(fileName, rootDirType);
-                        pk3Bsps.AddRange(locator.FindBspFiles());
+                        assetFileCollection.AddRange(selectWindow.SelectedBsps);
                     }
                 }
-
-                if (pk3Bsps.Count > 0)
+            }
+
+            if (chkAutomaticContentLocator.Checked) 
+            {
+                ContentDirectoryLocater locator = new BSPShoeDomain.Discovery.ContentDirectoryLocater();
+                Global.AssetLocation = locator.Locate(fileNames[0]);
+                RefreshAssetLocation();
+            }
+
+            if (assetFileCollection.Count > 0) 
+            {
+                BspShoe.Global.Bsps.Clear();
+                foreach(IAssetFile assetFile in assetFileCollection) 
                 {
-                    using (SelectPK3Bsps selectWindow = new SelectPK3Bsps()) 
-                    {
-                        selectWindow.InitialPk3Bsps = pk3Bsps;
-                        selectWindow.ShowDialog();
-                        if (selectWindow.DialogResult == DialogResult.OK) 
-                        {
-                            assetFileCollection.AddRange(selectWindow.SelectedBsps);
-                        }
-                    }
+                    BspShoe.Global.Bsps.Add(new BSPInfo(assetFile, Global.AssetLocation));
                 }
-            
-                if (chkAutomaticContentLocator.Checked) 
-                {
-                    ContentDirectoryLocater locator = new BSPShoeDomain.Discovery.ContentDirectoryLocater();
-                    Global.AssetLocation = locator.Locate(ofdOpenBsp.FileName);
-                    RefreshAssetLocation();
-                }
-                                            
-                if (assetFileCollection.Count > 0) 
-                {
-                    BspShoe.Global.Bsps.Clear();
-                    foreach(IAssetFile assetFile in assetFileCollection) 
-                    {
-                        BspShoe.Global.Bsps.Add(new BSPInfo(assetFile, Global.AssetLocation));
-                    }
-                
-                    RefreshBSPInfo();
-                }
+
+                RefreshBSPInfo();
             }
         }
 
@@ -613,6 +637,70 @@
         }
         #endregion
 
+        #region File Drop
+        /// <summary>
+        /// Lets the control and every control inside it accept bsp and pk3 files
+        /// dragged from the file system, so a drop works wherever the mouse is.
+        /// </summary>
+        private void EnableFileDrop(Control control) 
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            control.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
+            foreach (Control child in control.Controls) 
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Only existing .bsp and .pk3 files can be opened; folders and other files are ignored.
+        /// The extension check is the same one used when the files are loaded.
+        /// </summary>
+        private bool IsOpenableFile(string fileName) 
+        {
+            if (fileName == null || !File.Exists(fileName)) 
+                return false;
+            return fileName.EndsWith(".bsp") || fileName.EndsWith(".pk3");
+        }
+
+        /// <summary>
+        /// Returns the dropped files that can be opened, in the order they were dropped.
+        /// Returns an empty array when the data holds no files or none that can be opened.
+        /// </summary>
+        private string[] GetDroppedBspFiles(IDataObject data) 
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) 
+                return new string[0];
+
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null) 
+                return new string[0];
+
+            ArrayList openableFiles = new ArrayList();
+            foreach (string fileName in droppedFiles) 
+            {
+                if (IsOpenableFile(fileName)) 
+                    openableFiles.Add(fileName);
+            }
+            return (string[])openableFiles.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Opens the dropped files. They are loaded after the drag operation has returned,
+        /// so the pk3 selection window does not hold up the application the files were
+        /// dragged from, and load errors are not lost inside the drag operation.
+        /// </summary>
+        private void DropFiles(string[] fileNames) 
+        {
+            if (fileNames.Length == 0) 
+                return;
+
+            this.Activate();
+            this.BeginInvoke(new LoadFilesHandler(this.LoadFiles), new object[] { fileNames });
+        }
+        #endregion
+
         #region Control Events
         #region Menu Events
         private void mnuExit_Click(object sender, System.EventArgs e)
@@ -633,6 +721,23 @@
         private void btnLocationChange_Click(object sender, System.EventArgs e)
         {
             ChangeContentLocation();
+        }
+        #endregion
+        #region Drag Drop Events
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // other drags are left to any control that handles them itself
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) 
+                return;
+
+            if (GetDroppedBspFiles(e.Data).Length > 0) 
+                e.Effect = DragDropEffects.Copy;
+            else 
+                e.Effect = DragDropEffects.None;
+        }
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            DropFiles(GetDroppedBspFiles(e.Data));
         }
         #endregion
         #region Mnu Events
